Bound views go stale when they show a value computed from server-loaded properties. Triggering or merging announces only the marked properties, so a read-only property built from two of them is never reported as changed. Marking it as well does not help, because a merge then tries to assign it. A marked property should be able to declare which other properties depend on it. Those should be announced whenever it is, after all copying has finished and at most once per call, but never copied. Properties that declare nothing must behave as they do today.

Both entry points announce exactly the names of the marked properties. TriggerOnPropertyChanged raises p.Name for every property in the list, and MergeProperties raises p.Name for each one it has just copied. A property whose getter computes its value from those has no way into either path. Its value changes during a merge, yet nothing tells a listener to read it again.

Take a class with marked FirstName and LastName and a get-only FullName that joins them with a space. The destination holds "Ann" and "Ray", and the source holds the same "Ann" string instance and "Lee". Today the merge copies LastName and raises "LastName" only, so a label bound to FullName keeps showing "Ann Ray". Marking FullName too makes things worse. Its getter builds a new string on each call, so the object comparison finds a difference, and p.SetValue then throws an ArgumentException because there is no setter. With LastName declaring FullName as a dependent, the same merge raises "LastName" and then "FullName", and FullName is never assigned.

I could instead treat a marked property without a setter as one to announce but not copy. That changes what an existing marker means, though, and it ties the announcement to comparing the computed values, which for a freshly built string always differ. It also leaves the relationship unstated. Putting the names on the property that causes the change keeps the knowledge in one place, and an optional named argument on the attribute, AlsoNotify, leaves every existing plain marker valid. Its type is string[], which attribute arguments allow, and its default is null, which I treat as no names.

Timing is the part that needs care. If I raised the dependents inside the loop, next to dest.OnPropertyChanged(p.Name), a listener could read a half-merged value. Suppose the source is "Bob" and "Lee", and FirstName happens to be copied first: a listener that reads FullName at that moment gets "Bob Ray". So MergeProperties collects the properties it has copied, and only after the loop hands them to a shared helper. Both marked names are announced at the same points as now, and "FullName" follows once, when it reads "Bob Lee". TriggerOnPropertyChanged copies nothing, but it uses the same helper after its own loop, so both methods keep the same order.

The helper gathers the declared names and uses Except against the names already announced. Except also yields distinct results, so two marked properties that both declare FullName cause one notification. A declared name that is itself marked and was announced in the same call is not raised again. If that property was not copied in a merge, its name is still raised, which is right because its dependency did change. The attribute lookup passes false for inherit, so a declaration on a base property does not leak into an override that carries its own marker. Dependents are not followed transitively, and a misspelled name is raised as written, since the helper does not check that the property exists.

One existing behaviour carries over to the new names. The merge compares two object references, so a marked int that is 5 on both sides is boxed twice, counts as different, and is copied and announced. Its dependents are then announced as well. That means a redundant refresh rather than a wrong value, and changing the comparison would alter which notifications present callers receive, so I leave it alone.

Tests should pin down the exact sequence of raised names: one changed property with a dependent, two changed properties sharing a dependent, and no change at all, which must raise nothing. A listener that reads FullName when it is announced should see the fully merged value. A trigger call should raise the marked names first and the shared dependent once at the end. A class that uses only the plain marker should raise the same names as before.

@@ -14,18 +14,30 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ServerLoadedProperty : Attribute
     {
+        /// <summary>
+        /// Names of other properties on the same object whose values depend on this one. They are
+        /// announced after the marked properties, but never copied.
+        /// </summary>
+        public string[] AlsoNotify { get; set; }
+
+        /// <summary>
+        /// Announces every marked property by name, then the AlsoNotify names they declare.
+        /// </summary>
         public static void TriggerOnPropertyChanged(INotifyPropertyChangedSource source)
         {
             if (source == null)
                 return;
 
-            GetServerLoadedProperties(source).ForEach(p => source.OnPropertyChanged(p.Name));
+            var properties = GetServerLoadedProperties(source);
+            properties.ForEach(p => source.OnPropertyChanged(p.Name));
+            NotifyDependents(source, properties);
         }
 
         /// <summary>
         /// The two types must match exactly, or this throws. Passing one object as both arguments
         /// returns without raising anything. Each marked property that the comparison finds
-        /// different is copied to dest and announced by name.
+        /// different is copied to dest and announced by name. The AlsoNotify names declared by the
+        /// copied properties are announced once all copying is done.
         /// </summary>
         public static void MergeProperties(object source, INotifyPropertyChangedSource dest)
         {
@@ -34,6 +46,8 @@
 
             if (source == dest)
                 return; // same objects, nothing to merge or raise
+
+            var changed = new List<PropertyInfo>();
 
             GetServerLoadedProperties(source).ForEach(p =>
             {
@@ -44,8 +58,12 @@
                 {
                     p.SetValue(dest, s);
                     dest.OnPropertyChanged(p.Name);
+                    changed.Add(p);
                 }
             });
+
+            // only now, so that computed values are read from a fully merged object
+            NotifyDependents(dest, changed);
         }
 
         /// <summary>
@@ -61,5 +79,19 @@
 
             return new List<PropertyInfo>();
         }
+
+        /// <summary>
+        /// Raises each AlsoNotify name declared by the given properties once. Names of the given
+        /// properties themselves are left out, because they have already been announced.
+        /// </summary>
+        private static void NotifyDependents(INotifyPropertyChangedSource target, List<PropertyInfo> announced)
+        {
+            announced
+                .SelectMany(p => p.GetCustomAttributes<ServerLoadedProperty>(false))
+                .SelectMany(a => a.AlsoNotify ?? new string[0])
+                .Except(announced.Select(p => p.Name))
+                .ToList()
+                .ForEach(name => target.OnPropertyChanged(name));
+        }
     }
 }
